Panel and field icons in the editor are matched by caption text, but those captions are read from Strings only once, when the icons are first needed. If the interface language changes while the program is running, captions in the new language find no match and lose their icons until a restart. A word that both languages share can also get the icon it had in the old one. Icons should follow the language Strings currently gives, including after switching back and forth. Captions taken before a switch should keep their icons, and unknown captions should still give none.

For finds an icon by comparing the caption it receives with the keys of ByCaption. Those keys are not stable identifiers: they are the values of Strings members such as Strings.PHOTOCROP and Strings.Type, copied into a static readonly dictionary when the class is first used. From then on the dictionary never looks at Strings again. The caption argument, on the other hand, is whatever text the panel is showing at that moment.

That only works while both sides speak the same language. Strings is probably the localised text class and its members probably follow the selected language; I should confirm that it can change while the program runs. If it can, the lookup compares new text with old keys. There is a start-up variant too: if an icon is requested before the saved language is applied, the frozen keys belong to the default language for the whole session.

Take an example in which Strings.Type reads "Type" at first and "Тип" after a switch. Today the key stays "Type", so For("Тип", 13) misses and returns null. InspectorPanel calls For with sizes 15 and 13 and uses the result only when it is not null, so nothing fails loudly; the icon is simply absent. With the new behaviour the switch is noticed on that call, a second table is read with "Тип" as a key, and the caption resolves to Icon.options with angle 0.

The first decision is how to notice the switch. Comparing CultureInfo.CurrentUICulture is the obvious candidate, but it assumes Strings takes its language from there, and a class like this may just as well have its own setting. Asking Strings itself is safer. I read five captions, PHOTOCROP, PLACEMENT, EFFECTS, BACKGROUND and Opacity, and join them with a newline into one sample. If the sample matches that of the table in front, the language is the same. Two languages would have to agree on all five to be confused, which is very unlikely.

I also consider rereading the captions only when a lookup misses. It is shorter, but it leaves a hole: a word that exists in both languages with different meanings would hit the stale key and return the wrong icon, with no miss to trigger the refresh. It would also rebuild everything for each caption that legitimately has no icon. Checking the sample first avoids both. The price is five string reads and one join per call, which is small next to building a control.

The second decision is what happens to the old table. Replacing it outright would take something away: a caption captured before the switch and passed again afterwards finds its icon today, because the old keys are all there is. Some caller may well hold a name in a field that way. So I keep each table that has been built and search them in order, with the current language in front. In the example, "Type" is still found after the switch, through the second table in the list, and gives Icon.options as before.

The order matters for shared words. Suppose a word names the Shape entry in the first language and the Type entry in the second. Today it always gives Icon.shapes. Under the new order it gives Icon.options while the second language is active, and Icon.shapes again after switching back, because that table returns to the front. Returning to a language reuses its table rather than building another, so the list never grows beyond the number of distinct samples met in the session.

The caption entries themselves can stay exactly as they are. The initializer becomes the body of a method that reads Strings afresh whenever it is called, and the case-insensitive comparer stays with it. Rewriting every row to hold a delegate instead of a string would also work, but it would touch the whole table and still need an index by text. A small private record keeps the sample and its dictionary together, so they cannot drift apart.

What callers see otherwise holds. The signature of For is the same, the caption is still trimmed before the lookup, and a null caption still throws at that point, since Trim runs before any table is consulted. A caption unknown in every language seen so far returns null. If the members of Strings turn out to be fixed, the sample never changes, a single table is built, and every result equals today's.

One property does change: the state is now a list that can be reordered during a call, where before it was a dictionary that was only read. For creates a PathIcon and sets its properties, which belongs on the UI thread in Avalonia anyway, so I do not add a lock, but I state the assumption beside the list. The opening comment says the table is created once, and the comments around the lookup speak of a single table, so those need to be brought into line as well.

A test should pin the language cycle: request a caption in one language, switch Strings, and expect an icon for both the new caption and the old one, then switch back and expect the same again. It should also check that a made-up caption returns null before and after the switch, and, if a pair of languages offers one, that a shared word follows the active language. Such a test needs a running Application with the geometry resources loaded, because otherwise For returns null for every caption and the check proves nothing.

@@ -1,8 +1,9 @@
 /*
  * Builds small icons for editor panel captions from a fixed table that maps caption text to a
- * geometry resource key and a rotation angle. The table is created once, on first use of the
- * class. Its initializer uses indexer assignment, so if two Strings values were equal, the later
- * entry would silently replace the earlier one instead of throwing. For looks up the table first,
+ * geometry resource key and a rotation angle. One table is kept per language of the Strings
+ * values: it is created when that language is first met, and the current one is searched first.
+ * The initializer uses indexer assignment, so if two Strings values were equal, the later
+ * entry would silently replace the earlier one instead of throwing. For looks up the tables first,
  * then resolves the key through the running application's resources, and only then builds a
  * control, returning null if either lookup fails.
  */
@@ -17,11 +18,20 @@
 
 /// <summary>
 /// Иконки для заголовков панелей редактора, подобранные по тексту заголовка.
+/// Смена языка интерфейса во время работы учитывается при следующем запросе иконки.
 /// </summary>
 public static class PanelIcons
 {
-    // Заголовок -> ключ ресурса геометрии и угол поворота иконки.
-    private static readonly Dictionary<string, (string Key, double Angle)> ByCaption =
+    // Таблица одного языка и образец заголовков, по которому этот язык узнаётся.
+    private sealed record CaptionTable(
+        string Sample,
+        Dictionary<string, (string Key, double Angle)> ByCaption);
+
+    // Таблицы всех встреченных языков, текущий - первый. Используется только из потока UI.
+    private static readonly List<CaptionTable> Tables = new();
+
+    // Заголовок -> ключ ресурса геометрии и угол поворота иконки; читается на текущем языке.
+    private static Dictionary<string, (string Key, double Angle)> ReadCaptions() =>
         new(StringComparer.OrdinalIgnoreCase)
         {
             [Strings.PHOTOCROP]              = ("Icon.crop", 0),
@@ -72,15 +82,48 @@
             [Strings.Type]                   = ("Icon.options", 0),
         };
 
-    /// <summary>Иконка для заголовка <c>caption</c>; <c>null</c> - если его нет в таблице
-    /// или ресурс с такой геометрией не найден.</summary>
+    // Несколько заголовков сразу: одно слово может совпасть в двух языках, все пять - вряд ли.
+    private static string ReadSample() =>
+        string.Join('\n', Strings.PHOTOCROP, Strings.PLACEMENT, Strings.EFFECTS,
+            Strings.BACKGROUND, Strings.Opacity);
+
+    // Ставит таблицу текущего языка первой; если такого языка ещё не было, собирает её.
+    private static void SelectCurrentTable()
+    {
+        var sample = ReadSample();
+        if (Tables.Count > 0 && Tables[0].Sample == sample)
+            return;
+
+        var known = Tables.Find(table => table.Sample == sample);
+        if (known is not null) Tables.Remove(known);
+        Tables.Insert(0, known ?? new CaptionTable(sample, ReadCaptions()));
+    }
+
+    // Ищет заголовок сначала на текущем языке, затем на прежних: надпись могла быть
+    // получена ещё до смены языка.
+    private static bool TryPick(string caption, out (string Key, double Angle) pick)
+    {
+        SelectCurrentTable();
+        foreach (var table in Tables)
+        {
+            if (table.ByCaption.TryGetValue(caption, out pick))
+                return true;
+        }
+
+        pick = default;
+        return false;
+    }
+
+    /// <summary>Иконка для заголовка <c>caption</c> на текущем или ранее выбранном языке;
+    /// <c>null</c> - если его нет ни в одной таблице или ресурс с такой геометрией
+    /// не найден.</summary>
     public static PathIcon? For(string caption, double size)
     {
-        // Trim removes surrounding whitespace and the table's OrdinalIgnoreCase comparer ignores
+        // Trim removes surrounding whitespace and the tables' OrdinalIgnoreCase comparer ignores
         // letter case, so " blur " finds the same entry as the Blur caption. A null caption throws
-        // here rather than returning null. A caption missing from the table returns null, so
+        // here rather than returning null. A caption missing from every table returns null, so
         // callers must handle a missing icon.
-        if (!ByCaption.TryGetValue(caption.Trim(), out var pick))
+        if (!TryPick(caption.Trim(), out var pick))
             return null;
 
         // Returns null when no Application is running, when no resource has this key, or when the
